A number that arrives from outside can be cast to UrlType even when no member carries it, and nothing objects. The mistake then surfaces later as a bare "3", or as BadUrl, which says nothing about what was wrong. We want one checked way to turn an incoming number into a UrlType. It should fail at once for unknown numbers and for the bad-data value, with a message that identifies the offending value. Error texts elsewhere should also be able to show a value's name, number and Chinese description together. Existing members, numbers, descriptions and plain casts must keep working unchanged.

The enum's own summary already describes the weakness. UrlType is backed by int, so a cast of any int succeeds, and the comment says that values from outside need an Enum.IsDefined check. That is advice only. Each place that receives a number has to remember the check and invent its own wording when it fails. If it forgets, the bad value travels on until something tries to use it, which is a poor moment to find out that the number was never valid.

BadUrl is the second half of the problem. It holds zero, so an unset field reads as BadUrl, and a failed Enum.TryParse leaves it in the output as well. It is nevertheless a declared member, so Enum.IsDefined accepts it. A caller that follows the comment to the letter still lets zero through, although the description on that member calls it dirty data. A check meant for incoming codes has to treat zero as a failure too, and the message should make clear which of the two cases occurred.

I want the check and the wording to sit next to the enum, because both depend only on the declared names, numbers and descriptions. I add a small static class, UrlTypeCodes, with two methods. FromCode takes an int and either returns the matching member or throws ArgumentOutOfRangeException. Describe turns any UrlType into text for a message. FromCode builds its own message from Describe, so an unknown number and BadUrl share one throw and still read differently. The new using directives for System and System.Reflection serve the exception, the Enum calls and GetCustomAttribute.

Take 3 as input. Today (UrlType)3 quietly yields a value whose ToString is "3". With FromCode(3) the caller gets an exception whose message begins "Not a usable address code: undefined UrlType (3)." and whose ActualValue is 3. For 0, the cast gives BadUrl today with no complaint, while FromCode(0) throws with "Not a usable address code: BadUrl (0, 脏数据)." For 240 both routes give ApplePushDeviceRegistrationUrl, and Describe renders it as "ApplePushDeviceRegistrationUrl (240, macOS苹果推送设备注册接口)".

I considered changing what an undefined value turns into, for instance mapping it to BadUrl, but that would throw away the number, which is the most useful fact in the error. A try-style variant that returns false has the same drawback, since the wording would again be left to each caller. I also keep Describe an ordinary static method and not an extension method. An extension of the same name on Enum may exist elsewhere in the program, and a more specific one here could silently take over its calls.

Describe must never throw, because it will mostly run while another failure is being reported. An undefined value has no name, so that case returns before any field lookup. A member added later without a DescriptionAttribute falls back to its name and number. The attribute is read by reflection on every call, which I accept because this text is only wanted on failure paths. FromCode reaches Describe only when it is about to throw.

Nothing changes for existing code. The address tables index by members such as UrlType.ForgetUrl and UrlType.DrawLineDeleteUrl, and no member, number or description moves. A plain cast stays as permissive as before, so places that read codes from outside gain the check only once they call FromCode. Which places those are still has to be checked. The two summaries need new wording, since one tells readers to do the check themselves and to write the reflection by hand, and the other should say that zero is refused.

A test should pin FromCode for a defined code, for 3, for a negative number and for 0, asserting the exception type, ActualValue and the part of the message that comes from Describe. It is also worth looping over Enum.GetValues and checking that every member except BadUrl survives the trip through int and FromCode, and that Describe contains both its name and its number. That loop would cover future members without further upkeep.

@@ -5,21 +5,24 @@
  * and out of source order, and moving or deleting a member changes no other member's value. BadUrl
  * holds zero, so an unset field or default(UrlType) reads as BadUrl.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GalvaRia.Http;
 
 /// <summary>
 /// The underlying type is int, and a cast of any int yields a UrlType even when no member has that
 /// value. For example, (UrlType)3 has no name: ToString() returns "3" and Enum.IsDefined returns
-/// false, so values that come from outside need that check. A DescriptionAttribute is only
-/// metadata, and reading its text takes reflection, such as
-/// typeof(UrlType).GetField(name).GetCustomAttribute&lt;DescriptionAttribute&gt;().
+/// false, so values that come from outside should go through UrlTypeCodes.FromCode, which makes
+/// that check and reports the number it refuses. A DescriptionAttribute is only metadata, and
+/// reading its text takes reflection; UrlTypeCodes.Describe does this for error messages.
 /// </summary>
 public enum UrlType
 {
     /// <summary>
     /// Because its value is zero, Enum.TryParse also sets its output to BadUrl when parsing fails.
+    /// Enum.IsDefined accepts it like any other member, but UrlTypeCodes.FromCode refuses it.
     /// </summary>
     [Description("脏数据")] BadUrl = 0,
     [Description("模拟交易大赛地址")] SimulateMatchAccountUrl = 1,
@@ -205,3 +208,43 @@
 /// </summary>
 [Description("macOS苹果推送设备注册接口")]ApplePushDeviceRegistrationUrl= 240
 }
+
+/// <summary>
+/// Checked conversion and error text for UrlType, based only on the members declared above.
+/// </summary>
+public static class UrlTypeCodes
+{
+    /// <summary>
+    /// Converts a number from outside to its UrlType. Throws ArgumentOutOfRangeException when no
+    /// member has that number, and also for BadUrl, which marks bad data and not an address.
+    /// </summary>
+    public static UrlType FromCode(int code)
+    {
+        var type = (UrlType)code;
+        if (type == UrlType.BadUrl || !Enum.IsDefined(typeof(UrlType), type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(code), code, $"Not a usable address code: {Describe(type)}.");
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Returns name, number and description for use in error messages. It accepts undefined values
+    /// too, and says so in the text instead of throwing.
+    /// </summary>
+    public static string Describe(UrlType type)
+    {
+        var name = Enum.GetName(typeof(UrlType), type);
+        if (name is null)
+        {
+            return $"undefined UrlType ({(int)type})";
+        }
+
+        var attribute = typeof(UrlType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute is null
+            ? $"{name} ({(int)type})"
+            : $"{name} ({(int)type}, {attribute.Description})";
+    }
+}
